The match model carries the raw API shape and nothing more. Anyone who wants the score must walk the nullable chain through Score and Total and default to zero. Anyone who wants to know whether full time was recorded must know that a missing FullTimeAt arrives as DateTime.MinValue. The round name, the kick-off moment and stream links are just as awkward to reach.

The match should answer these everyday questions itself, safely, when parts of the payload are absent:
- goals for each side and the difference between them
- which side leads, if any
- whether full time was recorded, and when
- kick-off moment and round name
- how long the match lasted
- the stream link for a key, matched without regard to case

The JSON the class reads and writes must not change.

Today `Match` is a plain data holder. Every member is an auto-property tagged with `JsonProperty`, so the class mirrors the payload field for field and offers no behaviour. That is fine for deserialising, but it pushes all interpretation onto callers. The game header already spells out `match?.Score?.Total?.Home ?? 0` for each side. It also reaches through `match.Round.MetaData.Name` and `match.KickOffTime.DateTime` with no null protection at all. Each new consumer has to rediscover the same chains and the same defaults.

`FullTimeAt` is the clearest example of hidden knowledge. It is a non-nullable `DateTime` read through `MinDateTimeConverter`. The converter probably maps a null or missing value to `DateTime.MinValue`, and a property absent from the JSON stays at `default(DateTime)`, which is the same value. So "no full time yet" is encoded as a sentinel that a caller has to know about. I want the class to say it plainly: a `HasFullTime` flag that compares against `DateTime.MinValue`, and a `FullTimeAtOrNull` that turns the sentinel into `null`.

I considered changing `FullTimeAt` itself to `DateTime?`, which would be the more honest type. But it is a public property that other code may read or assign as a non-nullable value. The converter is also written for `DateTime`, and the stored JSON shape must not move. So the raw property stays as it is, and the derived members sit next to it.

For the score I add the following members:
- `HasScore`, true when `Score?.Total` is present.
- `HomeGoals` and `AwayGoals`, using exactly the null-propagating chain with a zero fallback that the header already uses. That chain compiles whether `Home` and `Away` are `int` or `int?`, because the lifting happens through `?.` either way.
- `GoalDifference` as home minus away.
- `IsHomeTeamLeading` and `IsAwayTeamLeading`.

The two leading flags require `HasScore`, so a match with no score payload never reports a leader. I deliberately avoid naming these "winner". The class already has a `Winner` wrapper, which presumably covers cases like shoot-outs that the plain total may not settle, and I do not want a second, conflicting notion of who won.

The kick-off moment becomes `KickOffAt`, a `DateTime?` read as `KickOffTime?.DateTime`. The header assigns `match.KickOffTime.DateTime` to its own `DateTime` property, so that member is probably a `DateTime`. If it were already nullable, the `?.` would still produce a `DateTime?`. `RoundName` wraps `Round?.MetaData?.Name`, so a match without round data yields `null` instead of throwing. The name is probably a string, since the header stores it as the game day.

`Duration` combines the two moments. It returns `null` when either is unknown, and also when full time precedes kick-off, which can only mean bad data. Otherwise it returns the difference. One edge case I cannot settle from here is `DateTimeKind`. Subtraction ignores the kind, so if the API ever delivered kick-off as local time and full time as UTC, the span would be off by the offset. I leave the values untouched rather than guess at a conversion. Calling `ToUniversalTime` on an `Unspecified` value would silently assume the server's local zone, which is worse.

For `StreamUrl`, the dictionary's keys are probably short codes such as languages. The default instance is a case-sensitive `Dictionary<string, string>`. Newtonsoft most likely fills that existing instance rather than replacing it, so lookups stay case-sensitive. `GetStreamUrl(key)` does the following:
- tries the exact key first, which is the cheap path;
- falls back to an `OrdinalIgnoreCase` scan;
- returns `null` when nothing matches, when the key is null or empty, or when `StreamUrl` itself has been set to null.

The last case is real: a JSON `null` for `streamUrl` overwrites the initialiser. I chose a method over swapping the dictionary's comparer because replacing the instance could change what existing readers of `StreamUrl` observe.

The most important detail is serialisation. Newtonsoft serialises public get-only properties by default, so every derived property would otherwise appear as a new field whenever a `Match` is written back out. That would alter a stored or forwarded format. Every new property therefore carries `[JsonIgnore]`. Deserialisation is unaffected either way, because none of them has a setter. `GetStreamUrl` is a method and is never serialised.

Here is an example. Take a payload with a total of home 2 and away 1, kick-off at 19:00 and `fullTimeAt` at 20:52 on the same day. Today a caller gets the raw objects and must compute everything by hand. Afterwards the match reports:
- `HomeGoals` 2 and `AwayGoals` 1
- `GoalDifference` 1
- `IsHomeTeamLeading` true and `IsAwayTeamLeading` false
- `HasFullTime` true
- `Duration` 1 hour 52 minutes

Take a second payload for a fixture not yet played: no `score`, and no `fullTimeAt`. Today `FullTimeAt` reads as `DateTime.MinValue` and `Score` is null. Afterwards:
- `HasScore` is false, both goal counts are 0 and neither side leads
- `HasFullTime` is false and `FullTimeAtOrNull` is null
- `Duration` is null
- `RoundName` is null instead of throwing if `round` is also missing

Placement follows the file's own ordering. Each derived member sits directly after the raw property it interprets: the full-time helpers after `FullTimeAt`, `KickOffAt` after `KickOffTime`, `RoundName` after `Round`, the score members after `Score`, and the stream lookup after `StreamUrl`. `Duration` draws on two properties, so it goes at the end of the class. Doc comments follow the existing "Gets …" style, except that these are read-only and so do not say "or sets".

Nothing existing changes. No property is renamed, retyped or given a different default, and every caller line keeps compiling with the same results. The header could later switch to `HomeGoals` or `RoundName`, but that belongs to its own file.

A test should pin down the serialisation guarantee first. Serialising a populated `Match` with Newtonsoft must produce no `HasFullTime`, `HomeGoals`, `Duration` or other derived keys.

Next come the sentinel cases. A default `FullTimeAt` must give `HasFullTime` false. An explicit `fullTimeAt` of null must give the same after deserialisation through the converter.

The score cases cover:
- missing `score`
- a `score` present with `total` missing
- a level score, where both leading flags are false
- each side ahead

`Duration` needs a normal span, a missing kick-off, and full time set before kick-off, which must give null.

`GetStreamUrl` needs:
- an exact hit
- a hit that differs only in case
- a miss
- a null key
- a `streamUrl` of JSON `null`

All of these must return without throwing.

@@ -47,6 +47,18 @@
         public DateTime FullTimeAt { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a full-time date-time has been recorded for the match.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFullTime => FullTimeAt != DateTime.MinValue;
+
+        /// <summary>
+        /// Gets the full-time date-time, or <c>null</c> when it has not been recorded.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FullTimeAtOrNull => HasFullTime ? FullTimeAt : (DateTime?)null;
+
+        /// <summary>
         /// Gets or sets the group.
         /// </summary>
         [JsonProperty("group")]
@@ -71,6 +83,12 @@
         public KickOffTime KickOffTime { get; set; }
 
         /// <summary>
+        /// Gets the kick-off date-time, or <c>null</c> when no kick-off time is available.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? KickOffAt => KickOffTime?.DateTime;
+
+        /// <summary>
         /// Gets or sets the leg.
         /// </summary>
         [JsonProperty("leg")]
@@ -137,12 +155,54 @@
         public Round Round { get; set; }
 
         /// <summary>
+        /// Gets the name of the round, or <c>null</c> when no round metadata is available.
+        /// </summary>
+        [JsonIgnore]
+        public string RoundName => Round?.MetaData?.Name;
+
+        /// <summary>
         /// Gets or sets the score.
         /// </summary>
         [JsonProperty("score")]
         public Score Score { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a total score is available for the match.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasScore => Score?.Total != null;
+
+        /// <summary>
+        /// Gets the home team's total goals, or 0 when no score is available.
+        /// </summary>
+        [JsonIgnore]
+        public int HomeGoals => Score?.Total?.Home ?? 0;
+
+        /// <summary>
+        /// Gets the away team's total goals, or 0 when no score is available.
+        /// </summary>
+        [JsonIgnore]
+        public int AwayGoals => Score?.Total?.Away ?? 0;
+
+        /// <summary>
+        /// Gets the goal difference from the home team's perspective.
+        /// </summary>
+        [JsonIgnore]
+        public int GoalDifference => HomeGoals - AwayGoals;
+
+        /// <summary>
+        /// Gets a value indicating whether the home team is ahead on the total score.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHomeTeamLeading => HasScore && HomeGoals > AwayGoals;
+
+        /// <summary>
+        /// Gets a value indicating whether the away team is ahead on the total score.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAwayTeamLeading => HasScore && AwayGoals > HomeGoals;
+
+        /// <summary>
         /// Gets or sets the season year.
         /// </summary>
         [JsonProperty("seasonYear")]
@@ -173,6 +233,34 @@
         public IDictionary<string, string> StreamUrl { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Gets the stream URL for the given key, ignoring the case of the key.
+        /// </summary>
+        /// <param name="key">The stream key to look up.</param>
+        /// <returns>The stream URL, or <c>null</c> when none is available for the key.</returns>
+        public string GetStreamUrl(string key)
+        {
+            if (StreamUrl == null || string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            if (StreamUrl.TryGetValue(key, out var url))
+            {
+                return url;
+            }
+
+            foreach (var entry in StreamUrl)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the translations.
         /// </summary>
         [JsonProperty("translations")]
@@ -195,5 +283,25 @@
         /// </summary>
         [JsonProperty("playerOfTheMatch")]
         public PlayerOfTheMatch PlayerOfTheMatch { get; set; }
+
+        /// <summary>
+        /// Gets the time between kick-off and full time, or <c>null</c> when either is unknown
+        /// or full time precedes kick-off.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var kickOff = KickOffAt;
+                var fullTime = FullTimeAtOrNull;
+                if (kickOff == null || fullTime == null || fullTime < kickOff)
+                {
+                    return null;
+                }
+
+                return fullTime - kickOff;
+            }
+        }
     }
 }
